The calibration block holds, for each of the two input channels and the single output channel, a pair of ADC points and the matching current points. Today it can only be read, written and copied. Nothing turns a raw reading into amperes, or a wanted current into the raw value for the output. Every user of the block has to redo the same straight-line interpolation and guess the order of the eight arrays. It also has to handle an uncalibrated channel itself. Conversions in both directions are wanted, using the stored points. An uncalibrated or degenerate channel should give a clearly invalid result rather than a division by zero or an infinite value.

Kalibr is a passive container today. It has eight float arrays: m_adcinpmin, m_adcinpmax, m_iinpmin and m_iinpmax with two elements each for the inputs, and m_adcoutmin, m_adcoutmax, m_ioutmin and m_ioutmax with one element each for the output. It also has Clear, Size, FromBuffer, ToBuffer and CopyFrom. Everything it offers concerns moving the numbers around. Nothing uses them. The names make the meaning plain. For each channel there is a low and a high ADC point and the current that belongs to each. That is a two-point linear calibration, and its only purpose is converting between raw counts and amperes.

The device code loads this block from the instrument with FromBuffer and keeps it beside the Current record. Whoever needs a value in amperes therefore has to pick the right four arrays and apply the formula by hand. Whoever drives the output does the same in reverse. The index convention is easy to get wrong. For inputs, index 0 and 1 are the two channels. For the output only index 0 exists. The formula divides by a span that is zero on a fresh or cleared object. That makes the calibration object the natural home for the conversion.

I want one private static helper that maps a value linearly from one span onto another. Four public methods then choose the arrays. InputCurrent goes from raw input to amperes and InputAdc goes back. OutputAdc goes from a wanted current to the raw output value and OutputCurrent goes back. Putting the arithmetic in a single helper means the zero-span rule and the precision handling live in one place. Four hand-written formulas could drift apart. The inverse directions cost nothing once the helper exists, and the output is plainly driven from a current set-point, so OutputAdc is the one a caller needs most there.

The helper returns x1 == x0 ? NaN : y0 + (value − x0)·(y1 − y0)/(x1 − x0), computed in double and cast to float. Using double keeps large ADC counts and small currents from losing bits in the intermediate product, and the result is still a float like the stored fields. The alternatives would be to throw, or to log through an ILogger the way FromBuffer does. Throwing would be a harsh fit for a file that logs instead of throwing. A logger parameter would make a pure arithmetic call awkward. NaN propagates visibly into any display or further arithmetic and can be tested with float.IsNaN.

The guard compares the two float points for exact equality. That is the right test here. A Kalibr fresh from the constructor, or after Clear, has every value at exactly zero. A device that never stored a calibration presumably sends zeros as well. Points that are close but unequal are a real, if steep, calibration and should not be second-guessed. The guard checks only the source span. When the target span is zero, the result is just the constant y0, which is mathematically correct and harmless.

The channel argument is used directly as an array index. For inputs 0 and 1 are valid. For the output only 0 is valid, because the output arrays have length one. Anything else raises IndexOutOfRangeException from the array access. I am leaving that as it is, because a wrong channel number is a programming error, not a data condition, and silently clamping it would hide the mistake. I take the channel as a parameter on the output methods too, even though only 0 exists today. That keeps the four methods uniform and matches how the arrays are already declared.

Two examples. Suppose input channel 0 has m_adcinpmin 0, m_adcinpmax 4000, m_iinpmin 4 and m_iinpmax 20. InputCurrent(0, 2000) gives 4 + 2000·16/4000 = 12, and InputAdc(0, 12) gives back 0 + (12 − 4)·4000/16 = 2000. Today neither value can be had from the class at all. On a freshly constructed Kalibr, InputCurrent(0, 2000) compares 0 with 0, finds the span empty and returns NaN instead of dividing by zero. Readings outside the calibration points extrapolate along the same line. For instance, InputCurrent(0, 4400) gives 21.6. That is the usual behaviour for a two-point calibration, and I do not clamp it.

Nothing about the stored layout changes. Size, FromBuffer, ToBuffer and CopyFrom stay as they are, and the new members only read the arrays. The existing calls from the device code keep compiling and behaving the same. The new names are additive, and the helper is private.

Some comments have to follow. The file header says what each block can do, so it should mention that the calibration block also converts. The summary on the arrays should state the channel indices the conversions accept. The constructor comment says a fresh object serializes as all-zero floats, and should now also say that its conversions yield NaN until real points are loaded.

A test should cover several things. The 0/4000/4/20 example should give 12 in one direction and 2000 in the other. Round trips on the second input channel should use different points, to prove the index really selects the channel. The output pair should be checked with its own arrays, not the input ones. A cleared object should produce NaN from all four methods, and channel 2 on an input or channel 1 on the output should throw IndexOutOfRangeException.

@@ -4,7 +4,8 @@
  * its fixed field order. FromBuffer and ToBuffer walk the fields in the same order, add up the
  * bytes used and return that count, so a caller can place blocks back to back by adding the result
  * to its offset. Both compare the count with Size and log any mismatch. Exceptions are logged
- * rather than thrown, leaving any fields read before the failure changed.
+ * rather than thrown, leaving any fields read before the failure changed. The calibration block
+ * also converts between raw ADC values and currents in amperes using its stored points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// The m_*inp* arrays hold two values each and the m_*out* arrays one each; these lengths
-		/// fix Size and the serialized layout.
+		/// fix Size and the serialized layout. The conversion methods take the array index as the
+		/// channel: 0 or 1 for inputs, 0 for the output.
 		/// </summary>
 		public float[] m_adcinpmin = new float[2];
 		public float[] m_adcinpmax = new float[2];
@@ -36,7 +38,8 @@
 
 		public Kalibr()
 		{
-			// All values start at zero, so a fresh object serializes as all-zero floats.
+			// All values start at zero, so a fresh object serializes as all-zero floats and its
+			// conversions return NaN until real calibration points are loaded.
 			Clear();
 		}
 		// очистка данных
@@ -68,6 +71,18 @@
 					m_ioutmin.Length*Marshal.SizeOf(m_ioutmin[0]) + 
 					m_ioutmax.Length*Marshal.SizeOf(m_ioutmax[0]);
 			}
+		}
+
+		// linear mapping of value from the span [x0, x1] onto [y0, y1];
+		// an empty source span means the pair is not calibrated and gives NaN
+		private static float Scale(float value, float x0, float x1, float y0, float y1)
+		{
+			if (x1 == x0)
+			{
+				return float.NaN;
+			}
+			double k = ((double)y1 - y0) / ((double)x1 - x0);
+			return (float)(y0 + ((double)value - x0) * k);
 		}
 
 		// taken from buffer
@@ -211,6 +226,37 @@
 			for (i = 0; i < m_ioutmax.Length; i ++) 
 				m_ioutmax[i] = src.m_ioutmax[i];
 		}
+		// 
+		// Conversions
+		/// <summary>
+		/// Current in amperes for a raw ADC value on input channel 0 or 1, by linear
+		/// interpolation through the adc/i min and max points of that channel.
+		/// </summary>
+		public float InputCurrent(int channel, float adc)
+		{
+			return Scale(adc, m_adcinpmin[channel], m_adcinpmax[channel], m_iinpmin[channel], m_iinpmax[channel]);
+		}
+		/// <summary>
+		/// Raw ADC value that input channel 0 or 1 gives for a current in amperes.
+		/// </summary>
+		public float InputAdc(int channel, float current)
+		{
+			return Scale(current, m_iinpmin[channel], m_iinpmax[channel], m_adcinpmin[channel], m_adcinpmax[channel]);
+		}
+		/// <summary>
+		/// Raw value to set on output channel 0 to drive a current in amperes.
+		/// </summary>
+		public float OutputAdc(int channel, float current)
+		{
+			return Scale(current, m_ioutmin[channel], m_ioutmax[channel], m_adcoutmin[channel], m_adcoutmax[channel]);
+		}
+		/// <summary>
+		/// Current in amperes that a raw value on output channel 0 drives.
+		/// </summary>
+		public float OutputCurrent(int channel, float adc)
+		{
+			return Scale(adc, m_adcoutmin[channel], m_adcoutmax[channel], m_ioutmin[channel], m_ioutmax[channel]);
+		}
 	}
 
 	class Current
